ExtendedLabel drops some of what a page asks of it without leaving any trace. Setting TextStyle overwrites decorations the page had set itself, so a strikethrough disappears. Asking for screen reader focus does nothing if AccesibilitySetFocus is already true, and is doubtful on a hidden label. Whoever chases a missing strikethrough or a silent screen reader has nothing to go on. Please have the label write a warning to the Xamarin.Forms log in these cases, saying which label it concerns but never its text. What the label draws and the values its properties hold must stay as they are.

The TextStyle callback assigns TextDecorations outright: Underline when the new style is TextStyling.Underline, None for everything else. It never looks at what the label carried before. TextDecorations is a public flags property inherited from Label, so a page can set Strikethrough on it directly, and the next TextStyle change wipes that out with no sign of why.

The focus property has a different blind spot. Its summary says the platform moves the screen reader's focus when the value turns true, and it is registered with only a default of false. If a page sets it to true, never puts it back to false, and later sets true again, the value does not turn, so nothing should reach the platform. From the page's side the second request looks just like the first. A request on a label whose IsVisible is false is similarly doubtful, because a screen reader has nothing on screen to land on.

I want to report these cases and not change them. Merging the old decorations into the new ones, or resetting the focus flag automatically, would alter what existing pages get, and some may rely on it. ExtendedLabel is used across claim cells, filter controls, an alert and several pages, and AnimatedLabel derives from it, so a warning is the safe step. Log.Warning from Xamarin.Forms.Internals suits this, since the class already depends on Xamarin.Forms and the output goes to whatever log listeners the app has registered.

For the style, a naive check would warn every time an underlined label goes back to plain, which is ordinary use. So I take the label's current decorations and mask out both what the new style supplies and what the old style stood for. Whatever remains came from somewhere else and is about to be lost. That needs the mapping from style to decorations twice, so it moves into a small function, and the assignment still gives the same result for every style.

Take a label whose TextDecorations is Strikethrough and whose TextStyle goes from a plain value to Underline. Today it ends up with Underline and says nothing. With the new code it still ends up with Underline, but the remainder is Strikethrough, so a warning names it. If TextStyle goes from Underline to a plain value and the decorations are just Underline, the remainder is None and the log stays quiet, with None assigned as before.

For focus, a propertyChanged callback cannot catch the repeated request, because it only runs when the value differs. Checking in the AccesibilitySetFocus setter would miss bindings, which go through the bindable property itself. A coerceValue callback runs on each set by either route, while the old value can still be read, and it returns its input untouched. With the property at true, setting true again leaves it true and now logs that it is already set. Setting true from false on a visible label logs nothing, and setting false never does. The repeated case is tested first, so one request gives at most one warning.

The warning has to identify the label. Text would be the obvious choice, but these labels sit in claim and payment screens, so their text can hold personal details that have no place in a log. I use the runtime type name, which tells an AnimatedLabel apart, plus AutomationId, with a fallback wording when that is empty. In an object initializer, an AutomationId assigned after TextStyle is not there yet when the warning is written. The checks also see only the moment of the set: a strikethrough added after the style is kept and needs no warning, and a label hidden by its parent is not noticed, because only its own IsVisible is read.

A test should register a log listener and pin down the strikethrough case, the quiet step from underlined to plain, a repeated true, a true on a hidden label, and a first true on a visible one. Each should also assert the resulting TextDecorations or AccesibilitySetFocus, so that the diagnostics are shown not to change the label, and one should check that Text never appears in the message.

@@ -1,5 +1,6 @@
 using EvroRa.Enums;
 using Xamarin.Forms;
+using Xamarin.Forms.Internals;
 
 namespace EvroRa.Controls
 {
@@ -14,10 +15,7 @@
         /// </summary>
         public static readonly BindableProperty TextStyleProperty = BindableProperty.Create(
             nameof(TextStyle), typeof(TextStyling), typeof(ExtendedLabel), default(TextStyling),
-            propertyChanged: (bindable, oldValue, newValue) =>
-                ((ExtendedLabel)bindable).TextDecorations = (TextStyling)newValue == TextStyling.Underline
-                    ? TextDecorations.Underline
-                    : TextDecorations.None);
+            propertyChanged: OnTextStyleChanged);
 
         public TextStyling TextStyle
         {
@@ -41,7 +39,8 @@
         /// When it turns true the platform moves the screen reader's focus to this label.
         /// </summary>
         public static readonly BindableProperty AccesibilitySetFocusProperty = BindableProperty.Create(
-            nameof(AccesibilitySetFocus), typeof(bool), typeof(ExtendedLabel), false);
+            nameof(AccesibilitySetFocus), typeof(bool), typeof(ExtendedLabel), false,
+            coerceValue: CheckFocusRequest);
 
         public bool AccesibilitySetFocus
         {
@@ -69,5 +68,42 @@
             get => (Color)GetValue(PlaceholderColorProperty);
             set => SetValue(PlaceholderColorProperty, value);
         }
+
+        private static TextDecorations DecorationsFor(TextStyling style)
+        {
+            return style == TextStyling.Underline ? TextDecorations.Underline : TextDecorations.None;
+        }
+
+        private static void OnTextStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var label = (ExtendedLabel)bindable;
+            var decorations = DecorationsFor((TextStyling)newValue);
+
+            // Losing the decoration the old style stood for is expected; losing any other is not.
+            var lost = label.TextDecorations & ~decorations & ~DecorationsFor((TextStyling)oldValue);
+            if (lost != TextDecorations.None)
+                Warn(label, $"{nameof(TextStyle)} {newValue} removes the decoration {lost}.");
+
+            label.TextDecorations = decorations;
+        }
+
+        // Runs on every set, even one that repeats the current value; it never alters the value.
+        private static object CheckFocusRequest(BindableObject bindable, object value)
+        {
+            var label = (ExtendedLabel)bindable;
+            if ((bool)value && label.AccesibilitySetFocus)
+                Warn(label, $"{nameof(AccesibilitySetFocus)} is already true; set it to false before asking again.");
+            else if ((bool)value && !label.IsVisible)
+                Warn(label, $"{nameof(AccesibilitySetFocus)} is set to true while the label is hidden.");
+
+            return value;
+        }
+
+        // Names the label by type and AutomationId only: its text may hold personal details.
+        private static void Warn(ExtendedLabel label, string message)
+        {
+            var id = string.IsNullOrEmpty(label.AutomationId) ? "no AutomationId" : label.AutomationId;
+            Log.Warning(nameof(ExtendedLabel), $"{label.GetType().Name} ({id}): {message}");
+        }
     }
 }
